The combined grid writer only accepts a height shift grid whose header matches the latitude and longitude grids exactly, down to the last digit. Height grids usually come on their own extent and spacing, often a coarser geoid grid. So a datum with a perfectly usable height grid fails with "The shift grids of the datum do not cover the same extent."

When the height grid covers the latitude/longitude extent, its shift should be bilinearly interpolated at each node instead of being rejected. If it does not cover the extent, the error should say so. The latitude and longitude grids must still match exactly.

Today `Write` reads the latitude, longitude and optional height grids and compares them with `HasExtentOf`, which is a plain `SequenceEqual` over the six header values. It then walks node index i and writes the three shifts. If either the longitude grid or the height grid differs in any header value, the method throws `InvalidDataException` with "The shift grids of the datum do not cover the same extent." For latitude and longitude that is right, because the two come as a pair and node i must be the same point in both. For height it is too strict. A height grid is a separate product, and there is no reason its rows, columns or bounds should equal those of the horizontal shifts. The node loop itself says why the strictness exists: indexing `height.Shifts[i]` is only sound when the headers are equal.

To drop that need, I have to know where node i lies. The class summary gives the layout: row by row from the south-west, over "south west north east rows columns". I take the nodes to be evenly spaced, with the first and last rows on the south and north bounds and the first and last columns on the west and east bounds. For a single row or column, the node sits on the south or west bound. I write that into the summary so the format documents it. Node i of the latitude grid is then at row i / columns and column i % columns. From that I get its latitude and longitude.

With a point in hand, the height shift comes from bilinear interpolation between the four surrounding height nodes. I compute the fractional row and column of the point in the height grid, take the floor as the south-west node, and step one further for the north-east node, clamped to the last row or column. A point exactly on the north or east edge therefore reuses the edge nodes with weight zero on the missing neighbour. I also clamp the fractions to [0, 1], so that rounding at the bounds cannot turn into extrapolation or an index out of range.

I consider two alternatives. One is to pick the nearest height node, but that produces steps across a coarse geoid grid. The other is to resample the latitude and longitude grids onto the height grid. That would change which nodes the file holds, and the latitude and longitude shifts are the primary data. Bilinear interpolation onto the existing nodes keeps the `Grid` line and the number of node lines exactly as they are. The stored format does not change at all: a reader still sees "CDG 1", the ellipsoid, the grid, and one line per node.

The cases that need care are these. The height grid has to contain the latitude grid's extent, meaning its south and west are no greater and its north and east no smaller. Otherwise interpolation would run outside it. It must also have at least one row and one column. `Read` truncates rows and columns to int and only checks that the count matches. That means a header of 0 rows passes with no shifts, and so does a header of -2 rows × -3 columns with six shifts. Either would index nonsense. So the interpolating path requires positive rows and columns in both the height and latitude grids, the latter because I divide by its column count. A degenerate extent, where north equals south, maps every point to row 0 rather than dividing by zero. When the height header does equal the latitude header, I keep the direct `height.Shifts[i]` path, so such files are written byte for byte as before.

The check splits in two. A longitude mismatch still throws the existing message, and it is still checked first. A height grid that differs and does not cover the extent, or has no nodes, throws `InvalidDataException` with a new message naming the height grid. That message is the one difference a caller would see besides the success case. Calls that pass a null height grid are untouched, including the one expecting `InvalidDataException` for mismatched latitude and longitude grids. The comment about indexing with i has to be corrected to say the index applies to the longitude grid and to a height grid with an equal header.

Here is an example. The latitude and longitude grids have the header "0 0 1 1 2 2", giving nodes at latitudes 0 and 1 and longitudes 0 and 1. The height grid has the header "0 0 2 2 2 2" with shifts 10 20 30 40, so 10 is at (0,0), 20 at (0,2), 30 at (2,0) and 40 at (2,2). At present this throws "The shift grids of the datum do not cover the same extent."

With the new behaviour, node (0,0) gets 10. Node (0,1) sits at column fraction 0.5 and gets 15. Node (1,0) gets 20, and node (1,1) gets 0.25 × (10+20+30+40) = 25. If the height header were instead "0 0 0.5 2 2 2", its north bound of 0.5 is below the latitude grid's north of 1, so it throws the new height message.

Tests should cover the following. The exact-header case writes the same lines as before. The example above gives 10, 15, 20 and 25 as height columns. A point on the height grid's north-east edge takes the corner value. A non-covering height grid throws `InvalidDataException`. A zero-row height grid throws rather than crashing with an index error. A longitude mismatch still throws the original message.

@@ -10,7 +10,9 @@
     /// A shift grid is text: its extent and size ("south west north east rows columns", degrees) then rows × columns shifts,
     /// row by row from the south-west. The combined grid is text as well: "CDG 1", the ellipsoid ("EarthRadius a",
     /// "Flattening f"), the grid ("Grid south west north east rows columns"), then one line a node with its latitude,
-    /// longitude and height shifts (0 without a height grid).
+    /// longitude and height shifts (0 without a height grid). Nodes are evenly spaced, the first and last rows and
+    /// columns lying on the bounds. The height grid may have its own extent and size if it covers the latitude grid;
+    /// its shift is then interpolated bilinearly at each node.
     /// </summary>
     public class CombinedDataGridSerializer : ICombinedDataGridSerializer
     {
@@ -20,11 +22,19 @@
             var longitude = ShiftGrid.Read(lonPath);
             // A null or empty htPath means no height grid, and every height shift is written as 0.
             var height = string.IsNullOrEmpty(htPath) ? null : ShiftGrid.Read(htPath);
-            // The headers must match exactly, so that node i is the same point in every grid. The
-            // comparison is of doubles, so the extents must be written identically in each file.
-            if (!longitude.HasExtentOf(latitude) || (height != null && !height.HasExtentOf(latitude)))
+            // The latitude and longitude headers must match exactly, so that node i is the same point
+            // in both grids. The comparison is of doubles, so the extents must be written identically.
+            if (!longitude.HasExtentOf(latitude))
             {
                 throw new InvalidDataException("The shift grids of the datum do not cover the same extent.");
+            }
+
+            // A height grid on another extent or spacing, often a coarser geoid grid, is interpolated
+            // at each node, so it must hold nodes and cover the whole extent of the latitude grid.
+            var interpolateHeight = height != null && !height.HasExtentOf(latitude);
+            if (interpolateHeight && !(height.HasNodes && latitude.HasNodes && height.Covers(latitude)))
+            {
+                throw new InvalidDataException("The height grid of the datum does not cover the extent of its latitude and longitude grids.");
             }
 
             using (var writer = new StreamWriter(cdgPath))
@@ -35,11 +45,14 @@
                 // The "R" format round-trips each double, so the written extent equals the one
                 // read.
                 writer.WriteLine("Grid " + string.Join(" ", latitude.Header.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
-                // One line per node. Indexing the other grids with i is sound because equal
-                // headers mean equal rows × columns.
+                // One line per node. Indexing the longitude grid, and a height grid with an equal
+                // header, with i is sound because equal headers mean equal rows × columns.
                 for (var i = 0; i < latitude.Shifts.Length; i++)
                 {
-                    writer.WriteLine(Invariant($"{latitude.Shifts[i]} {longitude.Shifts[i]} {(height == null ? 0 : height.Shifts[i])}"));
+                    var heightShift = height == null ? 0
+                        : interpolateHeight ? height.Interpolate(latitude.LatitudeOf(i / latitude.Columns), latitude.LongitudeOf(i % latitude.Columns))
+                        : height.Shifts[i];
+                    writer.WriteLine(Invariant($"{latitude.Shifts[i]} {longitude.Shifts[i]} {heightShift}"));
                 }
             }
         }
@@ -55,6 +68,12 @@
             public double[] Header { get; private set; }
 
             public double[] Shifts { get; private set; }
+
+            public int Rows => (int)Header[4];
+
+            public int Columns => (int)Header[5];
+
+            public bool HasNodes => Rows > 0 && Columns > 0;
 
             public static ShiftGrid Read(string path)
             {
@@ -75,6 +94,35 @@
             }
 
             public bool HasExtentOf(ShiftGrid other) => Header.SequenceEqual(other.Header);
+
+            public bool Covers(ShiftGrid other) =>
+                Header[0] <= other.Header[0] && Header[1] <= other.Header[1] && Header[2] >= other.Header[2] && Header[3] >= other.Header[3];
+
+            public double LatitudeOf(int row) => Header[0] + Fraction(row, Rows) * (Header[2] - Header[0]);
+
+            public double LongitudeOf(int column) => Header[1] + Fraction(column, Columns) * (Header[3] - Header[1]);
+
+            public double Interpolate(double latitude, double longitude)
+            {
+                // Fractional row and column of the point, then the four surrounding nodes, clamped
+                // so that a point on the north or east bound reuses the last row or column.
+                var row = Position(latitude, Header[0], Header[2], Rows);
+                var column = Position(longitude, Header[1], Header[3], Columns);
+                var r0 = Math.Max(0, Math.Min((int)Math.Floor(row), Rows - 1));
+                var c0 = Math.Max(0, Math.Min((int)Math.Floor(column), Columns - 1));
+                var r1 = Math.Min(r0 + 1, Rows - 1);
+                var c1 = Math.Min(c0 + 1, Columns - 1);
+                var fr = Math.Max(0, Math.Min(row - r0, 1));
+                var fc = Math.Max(0, Math.Min(column - c0, 1));
+                var south = Shifts[r0 * Columns + c0] * (1 - fc) + Shifts[r0 * Columns + c1] * fc;
+                var north = Shifts[r1 * Columns + c0] * (1 - fc) + Shifts[r1 * Columns + c1] * fc;
+                return south * (1 - fr) + north * fr;
+            }
+
+            private static double Fraction(int index, int count) => count == 1 ? 0 : (double)index / (count - 1);
+
+            private static double Position(double value, double start, double end, int count) =>
+                count == 1 || end == start ? 0 : (value - start) / (end - start) * (count - 1);
         }
     }
 }
